AccountState and UserState spell every JSON field name by hand, although each is just the camelCase form of the property beside it. State that naming rule once per class so new fields cannot be mistyped. The JSON read and written must stay the same.

Every property in AccountState and UserState carries a JsonProperty attribute whose string repeats the property name with a lower-case first letter: PlanId is planId, Email is email, FirstName is firstName, LastName is lastName, Role is role. None of the five departs from that pattern, so the strings carry no information. They are still a place to slip: a mistyped string on a new field compiles and then leaves the property null when a message arrives.

Newtonsoft.Json can express the rule directly through JsonObject with NamingStrategyType set to CamelCaseNamingStrategy, which only needs the Newtonsoft.Json.Serialization namespace imported. I prefer the type-level attribute to a camelCase contract resolver on the serializer, because that would reach every other message type as well. AccountState has a single property, so it gains no brevity, but giving both classes the same rule means the next field on either one needs no string. The member serialization mode stays at its default, so all public properties still take part.

A UserState with FirstName "Ann" and Role "admin" writes those values under firstName and role today, from the literal strings. Under the new attribute the strategy lowers the leading capital and yields the same two names. An AccountState with PlanId "p1" gives {"planId":"p1"} both ways; without any rule, a default serializer would write PlanId instead. Property names and types do not move, so OnChannelUpdateArgs, which takes a UserState, compiles as before.

The cost is that the C# name now decides the wire name, so renaming a property would silently change the JSON. I want a short comment on each class saying so, with JsonProperty as the way to pin an old name. A test should serialize both classes with every property set, compare the exact field names, and read the same JSON back. NamingStrategyType needs Newtonsoft.Json 9.0.1 or later; the project probably has that, but the referenced version should be checked.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using static DorlaTor.Core.Sdp.Models.ChannelConnection;
 
 namespace DorlaTor.Core.Sdp.Models
@@ -119,24 +120,24 @@
         public UserState UserState { get; set; }
     }
 
+    /// <summary>
+    /// Wire names are the camelCase property names. Pin the old name with JsonProperty when renaming.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class AccountState
     {
-        [JsonProperty("planId")]
         public string PlanId { get; set; }
     }
+
+    /// <summary>
+    /// Wire names are the camelCase property names. Pin the old name with JsonProperty when renaming.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class UserState
     {
-        [JsonProperty("email")]
         public string Email { get; set; }
-
-        [JsonProperty("firstName")]
         public string FirstName { get; set; }
-
-        [JsonProperty("lastName")]
         public string LastName { get; set; }
-
-
-        [JsonProperty("role")]
         public string Role { get; set; }
     }
 }
